The capture area of the photo frame can only be tuned blind. Its four offsets are bare numbers in the inspector, nothing says which edge each one moves, and nothing in the Scene view shows the area they cover. Taking the photo also overwrites those offsets, so afterwards the inspector no longer shows what was configured.

Selecting a frame should outline its capture area with its size, in edit mode and in play. Once the photo is taken, it should show the area actually judged and whether the player was caught. The configured offsets must survive the shot, also if a second one is taken. Who gets caught must not change.

The capture area is held in m_PhotoRange, a public Vector4 with only the header 拍摄范围 above it. TakePhoto shows what the components mean: x and y are added to transform.position.y, z and w to transform.position.x. So the first pair are the two horizontal edges and the second pair the two vertical ones, the reverse of what most people expect from a vector. A designer who sets these values has to learn that from the code or by trial, and then has no way to see the result against the frame's artwork.

There is a second problem in the same statement. TakePhoto assigns the world-space result back into m_PhotoRange, so one field means offsets before the shot and absolute coordinates after it. Take a frame at (2, 3) with offsets (1, -1, -2, 2). After the shot the field holds (4, 2, 0, 4). The inspector then shows numbers nobody typed, and a second call would add the position again and judge (7, 5, 2, 6), which is no longer around the frame at all.

That matters directly for a preview. If I drew the area from m_PhotoRange plus the position and left the assignment alone, the outline would be right up to the shot and then jump to that wrong rectangle for the remaining three seconds before the delayed Destroy, exactly when someone wants to check why a photo hit or missed. So the conversion has to become a pure calculation that both the judgement and the drawing use. I put it in GetWorldRange, which returns the same four sums as today and writes nothing.

With that, the same frame gives (4, 2, 0, 4) from GetWorldRange, and m_PhotoRange stays at (1, -1, -2, 2). The preview turns it into a rectangle centred on (2, 3), 4 wide and 2 high. The judgement receives the same vector it receives now, so the first shot catches the player in the same cases. A second shot from the same spot judges the same area again instead of the shifted one.

After the shot the preview should not simply keep recalculating. The object lives on for three seconds, and if something moves the frame in that time, a live rectangle would no longer be the one that was tested. I therefore store the vector passed to the check in m_JudgedRange, together with a flag that a photo was taken and one for whether it caught the player. Before the shot the outline follows the frame; after it, the outline stays where the judgement happened.

Recording the outcome calls for one place where the outcome is decided. At present there are two nested conditions: the outer one checks range and State.Normal, and the inner one repeats both and adds the Invincible check. Nothing sits between them, so the inner condition alone decides. I fold them into a single boolean with the operands in the same order, which keeps the short-circuiting as it is: Player.Instance.Invincible is still only read once the first two hold. The body under it keeps its statements and their order. This assumes ToolFun.InRange has no side effects, which its name and use make very probable.

I considered colouring the live outline by whether the player would be caught right now. That would make a drawing callback read Player.Heart, Player.CurrentState and Player.Instance, and in edit mode there is probably no player for them to refer to. Drawing only from the frame's own transform and fields avoids that risk, and the outcome of the actual shot is the more useful answer anyway. Yellow means not taken yet, green caught and red missed.

The drawing goes into OnDrawGizmosSelected instead of OnDrawGizmos, because several frames can probably exist at once and their areas would clutter the view. I draw in world coordinates and do not apply the transform's matrix: the offsets are added to the position unscaled, so a scaled outline would misreport the area. I also do not assume which value of each pair is the larger. The centre is the mean of the pair and the size an absolute difference, so the picture comes out the same either way. Whether InRange itself tolerates swapped edges is a separate question that I leave alone.

Gizmos calls compile in player builds, but Handles belongs to UnityEditor, so the size label has to sit behind UNITY_EDITOR. The state fields stay outside the guard, which spares TakePhoto any conditional compilation. A tooltip on m_PhotoRange states which components belong to which axis and that scale is ignored. Two things still have to be checked elsewhere: that no other code reads m_PhotoRange after the shot expecting world coordinates, and that TortabexMono does not already declare OnDrawGizmosSelected.

A test should pin down that m_PhotoRange is unchanged after TakePhoto, for instance still (1, -1, -2, 2) for the frame at (2, 3), and that a player inside the area is caught when normal and vulnerable but not when Invincible is set. A second call from the same position should judge the same area. The drawing is best checked by eye: select a prefab, move it, scale it, then take a photo in play mode and see that the outline stays put and changes colour.

@@ -12,6 +12,7 @@
     [FieldName("聚焦用时")]
     public float m_FocusTime;
     [Header("拍摄范围")]
+    [Tooltip("相对相框位置的偏移（世界单位，不受缩放影响）：x、y为上下两条边，z、w为左右两条边")]
     public Vector4 m_PhotoRange;
     [FieldName("眩晕时长")]
     public float m_DizzyTime;
@@ -20,6 +21,12 @@
     [FieldName("拍照特效")]
     public GameObject m_PhotoEffectPrefab;
     private int m_TaskID;
+    //拍照时实际判定的范围（世界坐标）
+    private Vector4 m_JudgedRange;
+    //是否已经拍照
+    private bool m_HasTakenPhoto;
+    //拍照时是否照到了玩家
+    private bool m_HasCaughtPlayer;
     void Start()
     {
         GetComponent<Animator>().Play("聚焦");
@@ -49,6 +56,14 @@
         EventMgr.UnRegisterEvent(EventName.DesAllBullets, Des);
         base.OnDestroy();
     }
+    /// <summary>
+    /// 把配置的偏移换算成当前位置下的世界坐标范围，不修改配置
+    /// </summary>
+    Vector4 GetWorldRange()
+    {
+        Vector3 pos = transform.position;
+        return new Vector4(pos.y + m_PhotoRange.x, pos.y + m_PhotoRange.y, pos.x + m_PhotoRange.z, pos.x + m_PhotoRange.w);
+    }
     object Des(object[] arg)
     {
         Destroy(gameObject);
@@ -61,21 +76,20 @@
     {
 
         Destroy(gameObject, 3f);
-        m_PhotoRange = new Vector4(transform.position.y + m_PhotoRange.x, transform.position.y + m_PhotoRange.y, transform.position.x + m_PhotoRange.z, transform.position.x + m_PhotoRange.w);
+        m_JudgedRange = GetWorldRange();
+        m_HasTakenPhoto = true;
+        m_HasCaughtPlayer = ToolFun.InRange(Player.Heart.transform.position, m_JudgedRange) && Player.CurrentState.State == State.Normal && !Player.Instance.Invincible;
 
-        if (ToolFun.InRange(Player.Heart.transform.position, m_PhotoRange) && Player.CurrentState.State == State.Normal)
+        if (m_HasCaughtPlayer)
         {
-            if (ToolFun.InRange(Player.Heart.transform.position, m_PhotoRange) && Player.CurrentState.State == State.Normal && !Player.Instance.Invincible)
-            {
-                Player.PlayerCantOprate = m_DizzyTime;
-                Player.Instance.Dizzy = 100;
-                Player.Spine.SetAnimForce("测试动画/dizzy", true, true);
-                Player.Instance.KeyboardDizzy.SetActive(InputMgr.IsKeyboard);
-                Player.Instance.GamepadDizzy.SetActive(!InputMgr.IsKeyboard);
-                //照到人了
-                EventMgr.ExecuteEvent("停止拍摄", new object[] { gameObject });
-                BaseMonoSingleTon<GameManager>.Instance.CDA1 = 1;
-            }
+            Player.PlayerCantOprate = m_DizzyTime;
+            Player.Instance.Dizzy = 100;
+            Player.Spine.SetAnimForce("测试动画/dizzy", true, true);
+            Player.Instance.KeyboardDizzy.SetActive(InputMgr.IsKeyboard);
+            Player.Instance.GamepadDizzy.SetActive(!InputMgr.IsKeyboard);
+            //照到人了
+            EventMgr.ExecuteEvent("停止拍摄", new object[] { gameObject });
+            BaseMonoSingleTon<GameManager>.Instance.CDA1 = 1;
         }
         DelayTasks.Add(TimeManager.Timer.AddTimeTask(a =>
         {
@@ -88,4 +102,19 @@
         GetComponent<Animator>().Play("拍照");
 
     }
+    /// <summary>
+    /// 选中相框时预览拍摄范围，拍照后显示实际判定的范围：黄色未拍照，绿色照到，红色没照到
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector4 range = m_HasTakenPhoto ? m_JudgedRange : GetWorldRange();
+        Vector3 center = new Vector3((range.z + range.w) / 2f, (range.x + range.y) / 2f, transform.position.z);
+        Vector3 size = new Vector3(Mathf.Abs(range.z - range.w), Mathf.Abs(range.x - range.y), 0f);
+        Gizmos.color = !m_HasTakenPhoto ? Color.yellow : m_HasCaughtPlayer ? Color.green : Color.red;
+        Gizmos.DrawWireCube(center, size);
+#if UNITY_EDITOR
+        //在左上角标注宽高
+        Handles.Label(center + new Vector3(-size.x / 2f, size.y / 2f, 0f), "拍摄范围 " + size.x.ToString("0.##") + " x " + size.y.ToString("0.##"));
+#endif
+    }
 }
